The control unit keeps generators running that its load does not need. A generator starts even when current output already equals the demand. A weak one started on the way to a strong one stays on, and when the load drops, a redundant generator can survive because of the order in which generators were started. Removing a running generator also leaves a Working unit uncovered while others stand idle.

Only the generators the load needs should run, exact coverage should count as enough, and removing a running generator should refit the rest or report NotEnoughPower. Surplus generators waste fuel.

OptimizeProducePower is the one place that decides which generators run for a given demand. It has two branches: one starts disabled generators when demand is at or above CurrentProducePower, the other stops enabled ones when demand is below it. Each branch has its own flaw, and the list they share has another, so the running set often ends up larger than the load requires. Every surplus generator adds its FuelConsumption to the unit's rate, so the player pays for power nobody uses.

The first flaw is the boundary. The starting branch is entered on powerConsumption >= CurrentProducePower, and its loop enables a generator before it checks whether output suffices. Take a running generator of 10, an idle one of 2 and a demand of 10. The present code takes the starting branch, starts the 2, sees 10 <= 12 and stops looping. Output was already exactly right, yet a second generator now burns fuel.

This matters outside switch toggles too. ElectricityManager calls OptimizeProducePower with the unit's CurrentPowerConsumption, so a call that merely confirms an already satisfied load can add a generator. Fitting the generators to an unchanged load should change nothing once they fit it.

The second flaw is that the starting branch never looks back. With idle generators of 2 and then 10 and a demand of 10, it starts the 2, finds it short, starts the 10 and finishes at 12. The 10 alone covers the demand, but the 2 stays on until some later drop in load happens to reach the other branch.

The third flaw is in the stopping branch, which breaks at the first generator it cannot stop. That is only sound if EnabledGenerators is in ascending order of Power, because then failing to spare the weakest means no other can be spared. AddGeneratorToLists sorts, but EnableGenerator simply appends. Start 10 and then 2 for a demand of 12, and the list is 10, 2. When demand falls to 8, the loop tests 8 < 2 for the 10, fails and breaks, so the 2 is never considered although 10 would still be left without it.

Two smaller faults sit in the same logic. The sort casts the power difference to int, so 2.5 and 2 compare as equal and can land in either order. The stopping test is also strict: with 5 and 10 running and a demand of 10, it asks whether 10 < 10 and keeps the 5. Output equal to demand is enough for the starting loop, so the stopping side should agree.

I considered patching each condition on its own: a strict comparison for the starting branch, a sort in EnableGenerator and a second stopping pass after starting. That would give the right final set, but the 2 in the earlier example would be started and then stopped within the same call. StartGenerator and StopGenerator probably have visible or audible effects, so I prefer not to touch a generator whose state should not change.

Instead I work out the wanted set first and apply it afterwards. SelectRequiredGenerators begins with the running generators and CurrentProducePower, adds disabled ones in their existing order only while the sum is short, sorts the result by power and drops the weakest while what remains still covers the demand. OptimizeProducePower then starts the chosen ones and stops any running generator that was not chosen. EnableGenerator ignores a generator that is not in the disabled list, so passing it the whole selection is safe. Starting before stopping also means output does not dip in the middle of a changeover.

Running the examples through the new lines: for idle 2 and 10 with a demand of 10, the selection reaches 12, dropping the 2 leaves 10, which is not below 10, and dropping the 10 would leave 0, so only the 10 starts. For 10 and 2 running with demand fallen to 8, sorting puts the 2 first, it goes because 10 remains, and the 10 stays. For a running 10 against a demand of 10, nothing is added and nothing is dropped.

When demand exceeds everything connected, the selection takes every generator, and the first check in the dropping loop fails because the sum is already short. All of them run, as they do today when the starting loop exhausts its list. Demand of zero or less still goes straight to DisableAllGenerators.

I keep EnabledGenerators sorted even though the selection sorts its own copy. The list is public, and the comment in AddGeneratorToLists promises ascending order, which EnableGenerator quietly breaks. A small helper used by both places makes the promise true, and one CompareByPower built on CompareTo serves the helper and the selection, so fractional powers are ordered properly in both.

RemoveGenerator has the opposite problem: too little runs. It stops the departing generator and drops it from the lists, but nobody reconsiders the load. With one 10 running, another 10 idle and a load of 8, removing the running one leaves the unit Working at zero output. GasGeneratorInteractive calls this when a generator leaves its unit, so it is an ordinary event. OnPowerConsumptionChanged already chooses between fitting the generators and NotEnoughPower, so I call it with the current total once the lists and maximums are up to date. Here the idle 10 starts; if the idle one were a 5, the unit would go to NotEnoughPower.

I restrict that refit to a generator that was running, a unit in Working and a load above zero. The running flag has to be captured at the top, because stopping the generator is expected to clear IsWorking. In NotEnoughFuel or NotEnoughPower a removal must not push the unit back to Working by itself, since a tap is what does that. With no load, OnPowerConsumptionChanged would set None and stop everything, which would be a surprising result of taking one generator away. AddGenerator stays alone: a newly connected running generator may be there deliberately, and the next load change will sort it out.

Tests should pin the exact match (10 running, 2 idle, demand 10 starts nothing), the skipped weak generator, the drop from 12 to 8 with generators started strongest first, and both outcomes of removing a running generator. Powers of 2 and 2.5 should come out in order. IslandTests expects CurrentProducePower to be 100, which holds for a single generator of 100 under any load up to 100; if that test connects several generators, its setup still has to be checked against the tighter selection.

@@ -502,7 +502,13 @@
         public ElectricalControlUnitInteractive ParentEcu { get; private set; }
 
         public List<GasGeneratorInteractive> ConnectedGenerators { get; private set; }
+
+        /// <summary>
+        /// Running generators in ascending order of Power; add to it only through
+        /// AddToEnabledGenerators so that the order holds.
+        /// </summary>
         public List<GasGeneratorInteractive> EnabledGenerators { get; private set; }
+
         public List<GasGeneratorInteractive> DisabledGenerators { get; private set; }
 
         /// <summary>
@@ -585,9 +591,17 @@
             AddGeneratorToLists(newGenerator);
         }
 
+        /// <summary>
+        /// A running generator is stopped before it leaves. If the unit is Working under a load,
+        /// the remaining generators are then fitted to that load, or the unit turns to
+        /// NotEnoughPower when they cannot cover it.
+        /// </summary>
         public void RemoveGenerator(GasGeneratorInteractive removableGenerator)
         {
             Debug.Log("ECU:RemoveGenerator:");
+
+            // Remembered here because stopping the generator below clears IsWorking.
+            bool wasWorking = removableGenerator.IsWorking;
 
             RefreshMaxProducePower(removableGenerator, false);
             if (removableGenerator.IsWorking)
@@ -602,6 +616,26 @@
             }
 
             RemoveGeneratorFromLists(removableGenerator);
+
+            // Fault states are left alone: only a tap or a load change brings the unit back.
+            if (wasWorking && ParentEcu.State == EcuState.Working && ParentEcu.CurrentPowerConsumption > 0f)
+            {
+                OnPowerConsumptionChanged(ParentEcu.CurrentPowerConsumption);
+            }
+        }
+
+        /// <summary>
+        /// Ascending order of Power. Fractions count, so 2 comes before 2.5.
+        /// </summary>
+        private static int CompareByPower(GasGeneratorInteractive first, GasGeneratorInteractive second)
+        {
+            return first.Power.CompareTo(second.Power);
+        }
+
+        private void AddToEnabledGenerators(GasGeneratorInteractive generator)
+        {
+            EnabledGenerators.Add(generator);
+            EnabledGenerators.Sort(CompareByPower);
         }
 
         private void AddGeneratorToLists(GasGeneratorInteractive newGenerator)
@@ -609,11 +643,7 @@
             ConnectedGenerators.Add(newGenerator);
             if (newGenerator.IsWorking)
             {
-                EnabledGenerators.Add(newGenerator);
-                // Enabled generators are kept in ascending order of Power, so when
-                // OptimizeProducePower cuts back it reaches the weakest ones first.
-                EnabledGenerators.Sort(
-                    (first, second) => (int)(first.Power - second.Power));
+                AddToEnabledGenerators(newGenerator);
             }
             else
             {
@@ -714,7 +744,7 @@
                     generator.StartGenerator();
                     RefreshCurrentFuelConsumption(generator);
                     RefreshCurrentProducePower(generator);
-                    EnabledGenerators.Add(generator);
+                    AddToEnabledGenerators(generator);
                 }
             }
         }
@@ -758,48 +788,76 @@
         }
 
         /// <summary>
-        /// Zero or negative demand stops everything. If demand meets or exceeds current output,
-        /// disabled generators are started in list order until output covers it. Otherwise enabled
-        /// generators are stopped, weakest first, while the rest still produce strictly more than
-        /// the demand. Example: with 2, 5 and 10 enabled (total 17) and a demand of 6, stopping 2
-        /// leaves 15 and stopping 5 leaves 10; stopping 10 would leave 0, so 10 keeps running.
+        /// Zero or negative demand stops everything. Otherwise the set of generators to run is
+        /// chosen first and applied afterwards, so a generator that is not needed is never started
+        /// just to be stopped again. Output equal to the demand is enough.
         /// </summary>
         public void OptimizeProducePower(float powerConsumption)
         {
             if (powerConsumption <= 0)
             {
                 DisableAllGenerators();
-            }
-            else if (powerConsumption >= CurrentProducePower)
-            {
-                //enable
-                foreach (GasGeneratorInteractive generator in DisabledGenerators.ToArray())
-                {
-                    // The loop runs over a copy because EnableGenerator removes each started
-                    // generator from DisabledGenerators.
-                    EnableGenerator(generator);
-                    if (powerConsumption <= CurrentProducePower)
-                    {
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                //disable
-                foreach (GasGeneratorInteractive generator in EnabledGenerators.ToArray())
-                {
-                    float generatorPower = generator.Power;
-                    if (powerConsumption < (CurrentProducePower - generatorPower))
-                    {
-                        DisableGenerator(generator);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
+                return;
+            }
+
+            List<GasGeneratorInteractive> requiredGenerators = SelectRequiredGenerators(powerConsumption);
+
+            //enable
+            // Starting comes before stopping so that output does not dip during a changeover.
+            foreach (GasGeneratorInteractive generator in requiredGenerators)
+            {
+                // Does nothing for generators that are already running.
+                EnableGenerator(generator);
+            }
+
+            //disable
+            // The loop runs over a copy because DisableGenerator removes each stopped generator
+            // from EnabledGenerators.
+            foreach (GasGeneratorInteractive generator in EnabledGenerators.ToArray())
+            {
+                if (!requiredGenerators.Contains(generator))
+                {
+                    DisableGenerator(generator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts from the running generators, adds disabled ones in list order while the demand is
+        /// not covered, then drops the weakest ones while the rest still cover it. If even all
+        /// generators together fall short, all of them are returned. Example: with 2, 5 and 10
+        /// enabled (total 17) and a demand of 6, dropping 2 leaves 15 and dropping 5 leaves 10;
+        /// dropping 10 would leave 0, so 10 is kept.
+        /// </summary>
+        private List<GasGeneratorInteractive> SelectRequiredGenerators(float powerConsumption)
+        {
+            var selected = new List<GasGeneratorInteractive>(EnabledGenerators);
+            float selectedPower = CurrentProducePower;
+
+            foreach (GasGeneratorInteractive generator in DisabledGenerators)
+            {
+                if (selectedPower >= powerConsumption)
+                {
+                    break;
+                }
+                selected.Add(generator);
+                selectedPower += generator.Power;
+            }
+
+            selected.Sort(CompareByPower);
+
+            foreach (GasGeneratorInteractive generator in selected.ToArray())
+            {
+                // In ascending order, if this one cannot be spared, no stronger one can.
+                if (selectedPower - generator.Power < powerConsumption)
+                {
+                    break;
+                }
+                selected.Remove(generator);
+                selectedPower -= generator.Power;
+            }
+
+            return selected;
         }
 
         public void DisableAllGenerators()
@@ -814,7 +872,8 @@
         /// <summary>
         /// Demand within MaxProducePower is met and the unit is set to Working. Demand beyond it,
         /// say 20 against a maximum of 15, sets NotEnoughPower without touching the generators.
-        /// Zero or less sets None and stops all generators.
+        /// Zero or less sets None and stops all generators. RemoveGenerator also calls this with
+        /// the unchanged load after a running generator has left a Working unit.
         /// </summary>
         private void OnPowerConsumptionChanged(float powerConsumption)
         {
